The colour overload of LevelLoadFade.FadeAndLoadLevel ignores the fade length it is given. Callers pass anything from 0.5 to 3 seconds, but the fade-in always takes about two seconds and the reveal about one.

The listener volume is also not restored afterwards. It ends near 0.9 whatever it was before, and the overlay vanishes abruptly at 10% opacity. The solid colour texture built from the colour argument is never used and never freed.

Both fade legs should last the requested length. Audio should return exactly to its earlier level, and the overlay should reach full transparency before it disappears. The colour should actually serve a purpose, and nothing should leak.

The colour overload of FadeAndLoadLevel builds a one-pixel texture from the colour. It then gives the GUITexture a randomly picked loading picture instead. It marks the colour texture DontDestroyOnLoad and calls NewFade(level, fadeLength, true). NewFade stores the level name and disables the dt, Kart and AIKart components it finds. It sets fading, and from then on Update drives everything. The fadeLength value reaches NewFade as dur, and dst arrives as true. Neither is ever read: NewFade keeps only the level, and Update uses fixed rates.

In Update, alpha rises by Time.deltaTime / 2 per frame. The load fires on the first frame where alpha is no longer at most 1, so roughly two seconds in. After OnLevelWasLoaded sets fadeOut, alpha falls by Time.deltaTime per frame. The object is destroyed as soon as alpha is below 0.1. The listener volume is driven by the same fixed increments: it drops by half a unit per second on the way in, is forced to 0 on load, and climbs by one unit per second on the way out.

Some concrete numbers show the gap. PortalManager asks for 0.5 seconds, and GM and MenuMan ask for 3. In both cases the screen takes about two seconds to cover and a little under a second to reveal. Alpha overshoots 1 slightly on the load frame, say to 1.01. The reveal then runs until alpha drops below 0.1, so the volume gains about 0.91 from zero. A player who started at volume 1.0 ends around 0.91, and one who started at 0.5 also ends around 0.91. The fade-in can also push the volume below zero before the load resets it, which the engine probably just clamps. The last tenth of opacity is never faded; the overlay simply vanishes.

The fix I want is a time-based ramp. Elapsed time divided by the requested length, clamped to the range 0 to 1, becomes the progress of each leg. Alpha equals the progress on the way in and one minus the progress on the way out. The volume is the same progress scaled by the volume captured when NewFade starts. Both channels then share one curve and one duration. The volume is restored exactly because it is computed from the saved value rather than accumulated. With PortalManager's 0.5, the screen is covered after half a second and revealed after another half. With GM's 3, each leg takes three seconds. A player at volume 0.5 goes 0.5 → 0 → 0.5 instead of 0.5 → 0 → about 0.91.

DoFade already does this kind of ramp with Mathf.InverseLerp, so one option is to send the colour overload through DoFade. I am not doing that. DoFade has no audio handling and does not disable the karts. It does not wait for OnLevelWasLoaded either; it just yields a frame after LoadLevel. The colour path deliberately hides gameplay and audio behind the loading picture, and every gameplay caller depends on that. Folding the paths together would change the texture overload's behaviour for the scenery test as well. So I keep the Update-driven state machine and only replace its fixed rates with the elapsed-time ramp.

The state needed is small: the fade duration, the elapsed time of the current leg, the volume at the start, whether to destroy the generated texture, and the texture itself. NewFade fills these in. fadeDuration comes from dur, destroyTexture from dst, and startVolume is read from AudioListener.volume before anything lowers it. fadeTime is reset to zero. OnLevelWasLoaded resets fadeTime again when it starts the reveal, so the second leg measures its own time rather than continuing the first. The forced AudioListener.volume = 0 there stays; it already equals startVolume times zero progress, so the reveal starts from the same place it does today.

A non-positive length would divide by zero. The progress helper therefore returns 1 straight away when fadeDuration is zero or less. Each leg then completes on its first frame: the load fires on the first Update after NewFade, and the reveal finishes on the first Update after the level loads. Every current caller passes a positive number, but a zero is plausible from a tuning slip. An instant cut is the sensible meaning.

The load condition changes from "alpha is no longer at most 1" to "progress has reached 1". That trigger is exact, since the ramp is clamped and alpha never overshoots. levelLoadStarted still limits the load to one call. The post-load disabling of dt and Kart stays where it is, unchanged. The destroy condition changes from "alpha below 0.1" to "reveal progress reached 1". At that point a finishing step sets alpha to exactly 0 and the volume to exactly startVolume before destroying the object. That removes the pop at the end.

The unused colour texture becomes a real fallback. Awake loads the eight pictures with Resources.Load, which returns null for a missing asset, and today a null pick leaves the GUITexture without a texture. With the change, a missing picture means the overlay shows the solid colour the caller asked for: white for portals and menus, black for the cutscenes. When the pictures exist, nothing visible changes. In both cases the generated texture is handed to the component. When dst is true, which is what the static overload passes, the texture is destroyed together with the object. That ends the leak of a DontDestroyOnLoad texture on every colour fade.

The rest stays the same for callers. The public static signatures, NewFade's signature and the Texture2D overload keep their behaviour. The random choice among eight pictures, the cursor locking and the disabling of karts all stay as they are. Update on a DoFade-driven object still does nothing, because fading and fadeOut both stay false on that path. The only changes callers notice are the timing, which now matches the length they pass, the restored volume and the colour fallback.

One edge case is a second colour fade started while the volume is still lowered by an earlier one. Its startVolume would be the lowered value, and it would restore to that. That is no worse than today. Callers seem to trigger one transition at a time, since GM, for example, hides its buttons when one is pressed. I am leaving that case alone.

The file header describes the colour overload as letting Update drive the fade. It needs to say that the fade now follows fadeLength and restores the volume. The two comments inside Update that quote the fixed rates and the 0.1 cut-off become false and must be rewritten. So does the comment in OnLevelWasLoaded about where the volume comes back to.

A test should pin down a few things. A colour fade with length L reaches full opacity and calls the load after L seconds of simulated time. It returns alpha to exactly 0 and the listener volume to its starting value, for example 0.5, after another L seconds. A length of 0 cuts immediately in both directions. When a loading picture is null, the GUITexture shows the generated colour texture, and that texture is destroyed when the fade object goes away.

@@ -2,8 +2,10 @@
  * Covers the screen with a fade overlay, loads a level behind it, then reveals the new scene. Each
  * static FadeAndLoadLevel builds a "Fade" object that carries this component and a GUITexture. The
  * Texture2D overload runs the DoFade coroutine. The Color overload shows a random loading picture
- * and lets Update drive the fade, with OnLevelWasLoaded starting the reveal. The object survives
- * the load and destroys itself afterwards.
+ * (or a plain overlay in the given colour when that picture is missing) and lets Update drive the
+ * fade, with OnLevelWasLoaded starting the reveal. Each leg lasts fadeLength seconds and the
+ * listener volume follows the overlay, ending where it started. The object survives the load and
+ * destroys itself, and the generated colour texture, afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private dt pm;
 	private Kart player;
 	private AIKart[] opponents;
+	private float fadeDuration;
+	private float fadeTime;
+	private float startVolume = 1;
+	private bool destroyTexture;
+	private Texture2D solidTexture;
 
 	/// <summary>
 	/// Awake runs during AddComponent, so these pictures are in place before the Color overload
@@ -59,18 +66,27 @@
 		fadeObj.AddComponent(typeof(LevelLoadFade));
 		fadeObj.AddComponent(typeof(GUITexture));
 		fadeObj.transform.position = new Vector3(0.5f,0.5f,1000);
-		fadeObj.guiTexture.texture = fadeObj.GetComponent<LevelLoadFade>().loadingTextures[UnityEngine.Random.Range(0,8)];
+		LevelLoadFade fader = fadeObj.GetComponent<LevelLoadFade>();
+		// A loading picture missing from Resources falls back to a plain overlay in the requested colour.
+		Texture2D picture = fader.loadingTextures[UnityEngine.Random.Range(0,8)];
+		fadeObj.guiTexture.texture = picture != null ? picture : texture;
 		Color fadeColor = fadeObj.guiTexture.color;
 		fadeColor.a = 0;
 		fadeObj.guiTexture.color = fadeColor;
 		DontDestroyOnLoad(texture);
-		fadeObj.GetComponent<LevelLoadFade>().NewFade(level,fadeLength,true);
+		fader.solidTexture = texture;
+		fader.NewFade(level,fadeLength,true);
 	}
 
 	public virtual void NewFade (string level, float dur, bool dst) {
 		DontDestroyOnLoad(gameObject);
 		fading = true;
 		lvl = level;
+		// Both legs of the fade last dur seconds; the current volume is restored once the new scene shows.
+		fadeDuration = dur;
+		fadeTime = 0;
+		destroyTexture = dst;
+		startVolume = AudioListener.volume;
 		Screen.lockCursor = true;
 		Screen.showCursor = false;
 		// The dt, Kart and AIKart components found here are disabled so they stop acting while the
@@ -84,40 +100,62 @@
 	}
 	
 	public virtual void Update () {
-		// Alpha rises by half a unit per second, so the overlay covers the screen about two
-		// seconds after NewFade. The listener volume falls at the same rate.
-		if (fading) if (!(guiTexture.color.a >= 1)) {
-			Color color = guiTexture.color;
-			color.a = guiTexture.color.a + Time.deltaTime / 2;
-			guiTexture.color = color;
-			AudioListener.volume -= Time.deltaTime / 2;
-		}
-		// The load fires once alpha has gone past 1. levelLoadStarted limits it to a single call,
-		// and any dt and Kart found are disabled again.
-		if (!(guiTexture.color.a <= 1) && !levelLoadStarted && fading) {
+		// Alpha rises from 0 to 1 over fadeDuration seconds, and the listener volume falls from
+		// its level at NewFade to silence along the same ramp.
+		if (fading) {
+			fadeTime += Time.deltaTime;
+			float progress = FadeProgress(fadeTime);
+			SetAlpha(progress);
+			AudioListener.volume = startVolume * (1 - progress);
+		}
+		// The load fires once the overlay is fully opaque. levelLoadStarted limits it to a single
+		// call, and any dt and Kart found are disabled again.
+		if (fading && !levelLoadStarted && FadeProgress(fadeTime) >= 1) {
 			Application.LoadLevel(lvl);	
 			levelLoadStarted = true;
 			fading = false;
 			if (FindObjectOfType(typeof(dt))) ((dt)FindObjectOfType(typeof(dt))).enabled = false;
 			if (FindObjectOfType(typeof(Kart))) ((Kart)FindObjectOfType(typeof(Kart))).enabled = false;
 		}
-		// After OnLevelWasLoaded, alpha falls and volume rises by one per second. Once alpha drops
-		// below 0.1 the object is destroyed.
+		// After OnLevelWasLoaded, alpha falls back to 0 and the volume climbs back to its earlier
+		// level over another fadeDuration seconds. The object is destroyed once the reveal is done.
 		if (fadeOut && levelLoadStarted) {
-			Color color = guiTexture.color;
-			color.a = guiTexture.color.a - Time.deltaTime;
-			guiTexture.color = color;
-			AudioListener.volume += Time.deltaTime;
-		}
-		if (!(guiTexture.color.a >= 0.1f) && levelLoadStarted) Destroy(gameObject);
+			fadeTime += Time.deltaTime;
+			float progress = FadeProgress(fadeTime);
+			SetAlpha(1 - progress);
+			AudioListener.volume = startVolume * progress;
+			if (progress >= 1) FinishFade();
+		}
 	}
 	
 	public virtual void OnLevelWasLoaded(int i) {
 		if (levelLoadStarted) {
 			fadeOut = true;
-			// Volume starts from silence so the fade-out brings it back up.
+			// Volume starts from silence so the fade-out brings it back to the level saved in NewFade.
 			AudioListener.volume = 0;
-		}
+			fadeTime = 0;
+		}
+	}
+
+	private float FadeProgress(float elapsed) {
+		// A non-positive length makes each leg finish at once instead of dividing by zero.
+		if (fadeDuration <= 0) return 1;
+		return Mathf.Clamp01(elapsed / fadeDuration);
+	}
+
+	private void SetAlpha(float alpha) {
+		Color color = guiTexture.color;
+		color.a = alpha;
+		guiTexture.color = color;
+	}
+
+	private void FinishFade() {
+		fadeOut = false;
+		SetAlpha(0);
+		AudioListener.volume = startVolume;
+		Destroy(gameObject);
+		// The solid colour texture was made for this fade alone, so it goes with the object.
+		if (destroyTexture && solidTexture) Destroy(solidTexture);
 	}
 
 	public virtual IEnumerator DoFade(string level, float fadeLength, bool destroyTexture) {
